When the skill swaps the terrain back in, every corridor portion of a Dungeon150, and the background and road of an EndlessTowerTerrain, is switched on regardless of its state before the swap. A part that was inactive beforehand therefore appears once the effect is over, so the scene the player returns to is not the one they left. Bringing the terrain back should leave alone any part that was already inactive when it was hidden. Parts that were showing must return as they do now, and the terrain root must still always come back.

The terrain swap rests on a pair of methods that are meant to be opposites. _TurnOffTerrain deactivates the terrain root and then, depending on the scene, the corridor portions of a Dungeon150 or the background and road of an EndlessTowerTerrain. _TurnOnTerrain walks the same objects and activates every one of them, and its summary calls it the inverse of the first.

It is an inverse only when everything is active to begin with. SetActive(false) on an already inactive object changes nothing, and nothing notes that it was inactive. By the time the terrain returns, a portion hidden by the effect and a portion that was off all along look identical, and both receive SetActive(true). The information is lost at the moment of hiding, so the fix has to start there.

A concrete case is a Dungeon150 in the DUNGEON scene whose corridorPortionParentT holds three entries: A, which is active, B, which is inactive, and a null. Under the present lines the hide leaves A and B inactive and skips the null, and the show then makes both A and B active. B has gone from inactive to active merely because the effect played. With the new lines B is remembered during the hide, the show activates A and passes over B, and the null is skipped as before. Whether the dungeon keeps portions parked like this is for its own code to say, but a per-entry null check suggests that the array is not always uniformly filled, so I think it probably can.

The end of the tower branch has the same shape. If EndlessTowerBackground is active and EndlessTowerRoad is inactive before the effect, both come back active today. Afterwards the background returns and the road stays inactive. Both scenes should follow one rule, and I do not want a corridor-only repair that leaves the tower wrong.

The obvious approach is to record the objects that were active and reactivate just those. I prefer the reverse, remembering the parts that were inactive. The difference shows when there is no record, for example if an effect object is replaced while the terrain is still hidden. A list of active parts would then be empty and nothing beyond the root would return, whereas an empty list of inactive parts means everything is shown, which is exactly what happens now. Failing towards today's result is the safer direction.

The reverse record also behaves better if the dungeon changes a portion while the dimension is showing. A remembered part is not forced off when the terrain returns; it is simply not touched. If other code has activated B in the meantime, B stays active. I am only withdrawing an unwarranted SetActive(true), not imposing an old state on objects that something else may manage.

Timing is the part that needs care. The comment on the flash says that every update hides the terrain once alpha passes 0.5, so the hide runs several times in one transfer. A naive record taken on each call would be right the first time and wrong the second, when A is already inactive because of the effect itself. Both A and B would then be remembered and neither would come back, which is worse than the present fault. The record must be taken once per hide.

I tie that to the terrain rather than to a plain flag. _hiddenTerrainGO holds the root whose state was recorded, and a call for the same root hides again without recording again. If MyTerrain.instance becomes a different terrain while the old one is still noted, the roots differ and a fresh record is taken. A boolean would keep the stale record in that situation. Showing the terrain clears both the root and the list, so the next use of the skill starts clean.

One more state matters on the first call: the root may already be inactive. That most likely means the terrain was hidden earlier, probably by a previous effect object, and the inactive parts say nothing about how the scene looked before. In that case I record nothing, and the later show activates all the parts as it does now. Without this check, a second effect object would read hidden portions as deliberately inactive and leave the corridor missing.

The root itself stays outside the rule. It is activated unconditionally on return, because a terrain that fails to reappear would leave the player with an empty scene. The task asks only about the parts, so I keep the root's treatment as it is.

As for structure, the two methods contain the same scene switch, type checks and null check, differing only in the final true or false. Recording needs that same list a third time, and three copies could easily drift apart. I therefore turn the existing switch into _GetTerrainParts, which collects the objects, and let hiding, recording and showing loop over its result. The scene cases and the null check keep their present form, so the set of objects involved does not change.

That builds a small list on each hide call, including the repeated ones near the flash peak. With the fade lasting 0.5 seconds, this covers only a handful of frames, so I see no reason to cache the list. A cached list would also need its own answer to a terrain being replaced, and fetching it afresh avoids that question. Contains on the remembered list is a linear search, but it runs only when the terrain is shown and over what is probably a short array.

Another option would be for the terrain classes to hide and show themselves, since they know best which parts they have switched off. That may be a cleaner home in the long run, but it would spread this repair over several types and their interfaces. The effect causes the loss of state, and it can avoid that on its own. None of the private method names that do the hiding and showing need to change for it, and no public signature is involved.

A test should set up a Dungeon150 with an active, an inactive and a null entry, hide it twice in a row, show it, and check that the active one returns while the inactive one stays off. Hiding twice is essential, because it pins down the single recording. Further cases worth having are the tower with an inactive road, a second hide and show after the formerly inactive portion has been activated, which proves that the record is cleared, and a first hide on an already inactive root, after which all the parts should be shown.

@@ -9,6 +9,7 @@
  */
 using TOS.EndlessTower;
 using System.Collections;
+using System.Collections.Generic;
 using TOS;
 using UnityEngine;
 
@@ -51,6 +52,17 @@
     /// level.
     /// </summary>
     private float _oldVolume;
+
+    /// <summary>
+    /// Root of the terrain that is currently hidden by this effect; null while none is. It tells the
+    /// first hide of a terrain from the repeated ones.
+    /// </summary>
+    private GameObject _hiddenTerrainGO = null;
+    /// <summary>
+    /// Terrain parts that were already inactive when the terrain was hidden; they are left alone
+    /// when the terrain is shown again.
+    /// </summary>
+    private readonly List<GameObject> _partsInactiveBeforeHide = new List<GameObject>();
 
     /// <summary>
     /// 创建实例
@@ -204,7 +216,8 @@
         // The mask sits at z -40 for this transfer; the return trip uses -23.
         whiteMaskR.transform.localPosition = new Vector3(0.0f, 0.0f, -40.0f);
         // Alpha rises to 0.53 over 0.5s. Once it passes 0.5, every update hides the terrain, so
-        // the swap happens under the brightest part of the flash.
+        // the swap happens under the brightest part of the flash. Only the first of those updates
+        // records which terrain parts were already inactive.
         iTween.ValueTo(whiteMaskR.gameObject, iTween.Hash("from", 0.0f, "to", 0.53f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "onupdate", (System.Action<object>)((object newVal) =>
         {
             float alpha = (float)newVal;
@@ -306,13 +319,13 @@
     }
 
     /// <summary>
-    /// Hides the terrain root and, by scene, more parts: the non-null corridor portions of a
-    /// Dungeon150 in DUNGEON, or the background and road of an EndlessTowerTerrain in EndlessTower.
-    /// Other scenes hide only the root.
-    /// </summary>
-    private void _TurnOffTerrain()
-    {
-        MyTerrain.instance.gameObject.SetActive(false);
+    /// Collects the parts that are hidden and shown along with the terrain root, by scene: the
+    /// non-null corridor portions of a Dungeon150 in DUNGEON, or the background and road of an
+    /// EndlessTowerTerrain in EndlessTower. Other scenes have no parts besides the root.
+    /// </summary>
+    private List<GameObject> _GetTerrainParts()
+    {
+        List<GameObject> parts = new List<GameObject>();
 
         switch (Game.runtimeData.currentFloor.stage.scene)
         {
@@ -324,7 +337,7 @@
                     {
                         if (dungeon150.corridorPortionParentT[i] != null)
                         {
-                            dungeon150.corridorPortionParentT[i].gameObject.SetActive(false);
+                            parts.Add(dungeon150.corridorPortionParentT[i].gameObject);
                         }
                     }
                 }
@@ -333,43 +346,79 @@
                 if (MyTerrain.instance is EndlessTowerTerrain)
                 {
                     EndlessTowerTerrain endlessTowerTerrain = (EndlessTowerTerrain)MyTerrain.instance;
-                    endlessTowerTerrain.EndlessTowerBackground.gameObject.SetActive(false);
-                    endlessTowerTerrain.EndlessTowerRoad.gameObject.SetActive(false);
+                    parts.Add(endlessTowerTerrain.EndlessTowerBackground.gameObject);
+                    parts.Add(endlessTowerTerrain.EndlessTowerRoad.gameObject);
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Inverse of _TurnOffTerrain, reactivating the same objects.
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Hides the terrain root and its parts. It may run several times for one transfer; the state
+    /// of the parts is recorded only the first time a terrain is hidden.
+    /// </summary>
+    private void _TurnOffTerrain()
+    {
+        GameObject terrainGO = MyTerrain.instance.gameObject;
+        List<GameObject> parts = _GetTerrainParts();
+
+        if (_hiddenTerrainGO != terrainGO)
+        {
+            _hiddenTerrainGO = terrainGO;
+            _RememberInactiveParts(terrainGO, parts);
+        }
+
+        terrainGO.SetActive(false);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the parts that are inactive before the effect hides anything.
+    /// </summary>
+    private void _RememberInactiveParts(GameObject terrainGO, List<GameObject> parts)
+    {
+        _partsInactiveBeforeHide.Clear();
+
+        // An inactive root means the terrain was hidden earlier, so the parts no longer tell how
+        // the scene looked. With nothing recorded, all of them are shown again.
+        if (!terrainGO.activeSelf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (!parts[i].activeSelf)
+            {
+                _partsInactiveBeforeHide.Add(parts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of _TurnOffTerrain: always reactivates the root, and every part except those that
+    /// were already inactive when the terrain was hidden.
     /// </summary>
     private void _TurnOnTerrain()
     {
         MyTerrain.instance.gameObject.SetActive(true);
 
-        switch (Game.runtimeData.currentFloor.stage.scene)
-        {
-            case Stage.Scene.DUNGEON:
-                if (MyTerrain.instance is Dungeon150)
-                {
-                    Dungeon150 dungeon150 = (Dungeon150)MyTerrain.instance;
-                    for (int i = 0; i < dungeon150.corridorPortionParentT.Length; i++)
-                    {
-                        if (dungeon150.corridorPortionParentT[i] != null)
-                        {
-                            dungeon150.corridorPortionParentT[i].gameObject.SetActive(true);
-                        }
-                    }
-                }
-                break;
-            case Stage.Scene.EndlessTower:
-                if (MyTerrain.instance is EndlessTowerTerrain)
-                {
-                    EndlessTowerTerrain endlessTowerTerrain = (EndlessTowerTerrain)MyTerrain.instance;
-                    endlessTowerTerrain.EndlessTowerBackground.gameObject.SetActive(true);
-                    endlessTowerTerrain.EndlessTowerRoad.gameObject.SetActive(true);
-                }
-                break;
-        }
+        List<GameObject> parts = _GetTerrainParts();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (!_partsInactiveBeforeHide.Contains(parts[i]))
+            {
+                parts[i].SetActive(true);
+            }
+        }
+
+        // The next hide has to record the state afresh.
+        _hiddenTerrainGO = null;
+        _partsInactiveBeforeHide.Clear();
     }
 }
